The "Please choose a folder" prompt in the output profile dialog is real text in the folder box, not a hint. Clicking into the box leaves it there, so the user has to delete it by hand. Anything typed next to it stays red and is taken as the folder, so "Please choose a folder/Reports" passes and enables OK. Once the user clears the box and moves on, the prompt never comes back. The prompt should behave like a proper hint: it disappears when the box is entered, returns whenever the box is left empty, and is never reported as a folder.

The dialog puts its folder prompt straight into Folder_Box. SetFolderNagMessageOn turns the box red and overwrites its text with FOLDER_NAG_MESSAGE. The Folder property recognises the prompt only by exact string comparison: it returns "" while the box text is exactly "Please choose a folder" and returns the raw text otherwise. SetFolderNagMessageOff restores the colour and nothing else. Its own comment says the placeholder stays until something replaces it, and the only code that replaces it is BrowseFolder_Button_Click.

That design fails as soon as the user types in the box. Nothing clears the prompt on focus, so the caret lands inside the red sentence. Suppose the user clicks at the end and types "/Shared Documents". The box now holds "Please choose a folder/Shared Documents", still in red. Folder no longer matches the constant, so it returns that whole string. SetOKButtonState sees DocumentMode and a non-empty Folder and enables OK. The caller then does folder = profile_dlg.Folder, so the program receives the prompt text as part of a folder path. The other direction fails too. Say the user picks a folder with the browse button and later deletes it. When the box is left empty, no prompt comes back and the box looks like an ordinary empty field, even though the caller explicitly asked for the nag.

The root cause is that the prompt is identified only by what the box contains. Nothing records whether the text is the prompt or something the user owns, so partial edits are ambiguous. I want that fact kept in state. One flag records that the hint is showing, and Folder returns "" exactly when that flag is set, whatever the text. A second flag records that a caller has asked for the hint at all. Without it the dialog cannot know whether an empty box on Leave should show the hint again. Dialogs that never call SetFolderNagMessageOn must keep their plain empty box.

I considered keeping the string comparison and only adding an Enter handler that clears the box when it equals the constant. That would fix the click-and-type case. But Folder would still be decided by comparing text, so a user who types the sentence exactly would still be treated as having no folder. Returning the hint after the box is emptied would also need state anyway. A native cue banner would be nicer, but the dialog only uses plain WinForms TextBox properties, and I would rather not reach for platform messages in this class. Tracking the state explicitly is the smallest design that fixes the whole behaviour.

Every write this class makes to Folder_Box.Text raises TextChanged, and that handler is shared with the other text boxes to recompute OK. I route the internal writes through one helper that raises a guard flag around the assignment. TextBox_TextChanged can then tell its own writes from the user's. If a change reaches Folder_Box while the hint is showing and the guard is down, the text now belongs to the user. The handler drops the hint flag and restores the normal colour. In every case it still calls SetOKButtonState, as it does today.

The hint appears through a small private show routine: it sets the flag, colours the box red and writes FOLDER_NAG_MESSAGE. A matching hide routine always restores ControlText and, if the hint was showing, clears the flag and empties the box. The flag is cleared before the write, so the OK recomputation raised by that write already sees the new state. Enter on Folder_Box hides the hint. Leave shows it again when the nag is wanted and the box is exactly empty. I wire both events in the constructor, because the designer file does not know about them and the constructor already configures the dialog.

SetFolderNagMessageOn keeps its promise to replace any folder text, and it now also marks the nag as wanted. There is one exception. If the box has focus at that moment, the hint would sit under the caret, which is the very situation this change removes. In that case the method only empties the box, and the hint appears on Leave. SetFolderNagMessageOff becomes the real opposite. It withdraws the request, restores the colour and removes the hint text if the hint is showing. A caller that switches the nag off still gets "" from Folder, and the prompt text is no longer left in the box. I update its comment to say so.

BrowseFolder_Button_Click used to call SetFolderNagMessageOff before writing the chosen folder. Now it calls the private hide routine instead. Choosing a folder should not cancel the caller's request, because if the user later clears the box the hint should come back. When the browse returns an empty result, the current text stays as before, including a showing hint. The start folder passed to PopFolderDialog is Folder, which is "" while the hint shows, as today.

Mode switching needs nothing new. In version mode Folder_Box is disabled and never receives focus, so Enter and Leave do not fire there. SetOKButtonState ignores Folder in that mode anyway. If the user was in the folder box when clicking the version radio, Leave fires first, and an empty box gets its hint back, which is harmless. The comment in SetOKButtonState says a red placeholder is not a folder. I reword it in terms of the hint, since colour is no longer what matters.

One deliberate behaviour change: a user who types exactly "Please choose a folder" now gets that as the folder. That is the honest outcome once the text is theirs. The old lines could not express it, because they treated that string as empty wherever it came from. Whitespace-only folders still count as folders, as they do today, and I leave that rule alone because it belongs to validation, not to the hint.

The other text boxes share TextBox_TextChanged and are unaffected. The new branch checks sender against Folder_Box before touching any state. Title, DocumentURL and Comments keep returning the box text directly, and the caller's use of DocumentMode, Folder, ReuseFolder, Title, DocumentURL and Comments compiles and behaves as before.

Two examples, with the nag switched on. Under the present lines, clicking into the box and typing "/Shared Documents" gives Folder = "Please choose a folder/Shared Documents", red text, and OK enabled. Under the new lines, Enter empties the box, and the same keystrokes give Folder = "/Shared Documents" in normal colour, with OK enabled for a real reason. For the second example, the user chooses "/Reports" with the browse button, then deletes it and tabs away. Today the box is empty, black and unlabelled, with Folder = "" and OK disabled. With the change, the hint reappears in red, Folder still returns "", and OK stays disabled.

Tests should pin down several points. Folder is "" while the hint shows and equals the typed text once the box has been entered. Enter removes the hint text and Leave restores it only when the nag is wanted and the box is empty. A dialog that never asked for the nag never shows it. SetFolderNagMessageOff leaves neither the hint text nor the red colour behind. A browse result replaces the hint without cancelling the request. Finally, document-mode OK follows Folder in every one of these states.

The file header and the constant's summary both describe the placeholder as text that Folder happens to filter out. I update both to describe the hint: shown on request while the box is empty and unfocused, cleared on entry, and never reported as a folder.

@@ -3,8 +3,9 @@
  * new version of an existing document, which needs its URL and comments. The constructor fills the
  * fields from the caller's values and picks the mode from whether previous_document is empty. The
  * radio handlers then swap which controls are enabled. Each text change, browse click, mode change
- * and the form load recomputes whether OK is enabled. The folder box may hold a red placeholder,
- * which Folder reports as empty.
+ * and the form load recomputes whether OK is enabled. Once a caller asks for it, the folder box shows
+ * a red hint whenever it is empty and unfocused; the hint clears when the box is entered and Folder
+ * never reports it as a folder.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,26 @@
     internal partial class SPOutputProfileDialog : BaseForm
     {
         /// <summary>
-        /// Placeholder text that SetFolderNagMessageOn writes into Folder_Box; Folder and therefore
-        /// SetOKButtonState treat it as no folder.
+        /// Hint text that Folder_Box shows, in red, while it is empty and unfocused after
+        /// SetFolderNagMessageOn; Folder and therefore SetOKButtonState treat it as no folder.
         /// </summary>
         private const string FOLDER_NAG_MESSAGE = "Please choose a folder";
+
+        /// <summary>
+        /// True once a caller has asked for the folder hint, until SetFolderNagMessageOff.
+        /// </summary>
+        private bool _folder_nag_wanted = false;
+
+        /// <summary>
+        /// True while Folder_Box holds the hint rather than text the user typed or chose.
+        /// </summary>
+        private bool _folder_hint_showing = false;
+
+        /// <summary>
+        /// True while this class itself writes Folder_Box.Text, so TextBox_TextChanged can tell
+        /// those writes from the user's.
+        /// </summary>
+        private bool _changing_folder_text = false;
 
         Connection _connection;
 
@@ -37,6 +54,9 @@
 
             _connection = connection;
 
+            Folder_Box.Enter += FolderBox_Enter;
+            Folder_Box.Leave += FolderBox_Leave;
+
             Title_Box.Text = title;
             Folder_Box.Text = folder;
             ReuseFolder_Checkbox.Checked = reuse_folder;
@@ -63,9 +83,10 @@
 
         internal string Folder
         {
-            // Example: while the box shows "Please choose a folder", Folder returns "", so OK
-            // stays disabled in document mode and the browse dialogs get an empty start folder.
-            get { return Folder_Box.Text != FOLDER_NAG_MESSAGE ? Folder_Box.Text : ""; }
+            // Example: while the box shows the "Please choose a folder" hint, Folder returns "", so
+            // OK stays disabled in document mode and the browse dialogs get an empty start folder.
+            // Text the user typed is returned as it stands, even if it matches the hint.
+            get { return _folder_hint_showing ? "" : Folder_Box.Text; }
         }
 
         internal bool ReuseFolder { get { return ReuseFolder_Checkbox.Checked; } }
@@ -74,22 +95,66 @@
         internal string Comments { get { return Comments_Box.Text; } }
 
         /// <summary>
-        /// Replaces any folder text; the resulting TextChanged recomputes OK, which disables it in
-        /// document mode.
+        /// Replaces any folder text and asks for the hint from now on; the resulting TextChanged
+        /// recomputes OK, which disables it in document mode. If the box has focus it is only
+        /// emptied, and the hint appears when the box is left.
         /// </summary>
         internal void SetFolderNagMessageOn()
         {
+            _folder_nag_wanted = true;
+            if (Folder_Box.Focused)
+            {
+                HideFolderHint();
+                SetFolderText("");
+            }
+            else
+            {
+                ShowFolderHint();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request for the hint, restores the color and removes the hint text if it
+        /// is showing; text the user typed or chose stays.
+        /// </summary>
+        internal void SetFolderNagMessageOff()
+        {
+            _folder_nag_wanted = false;
+            HideFolderHint();
+        }
+
+        private void ShowFolderHint()
+        {
+            _folder_hint_showing = true;
             Folder_Box.ForeColor = System.Drawing.Color.Red;
-            Folder_Box.Text = FOLDER_NAG_MESSAGE;
-        }
-
-        /// <summary>
-        /// Restores only the color; the placeholder text stays until something replaces it, as
-        /// BrowseFolder_Button_Click does right after calling this.
-        /// </summary>
-        internal void SetFolderNagMessageOff()
+            SetFolderText(FOLDER_NAG_MESSAGE);
+        }
+
+        private void HideFolderHint()
         {
             Folder_Box.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (_folder_hint_showing)
+            {
+                _folder_hint_showing = false;
+                SetFolderText("");
+            }
+        }
+
+        /// <summary>
+        /// Writes Folder_Box.Text without TextBox_TextChanged taking it for the user's typing; OK is
+        /// still recomputed.
+        /// </summary>
+        private void SetFolderText(string text)
+        {
+            _changing_folder_text = true;
+            try
+            {
+                Folder_Box.Text = text;
+            }
+            finally
+            {
+                _changing_folder_text = false;
+            }
         }
 
         /// <summary>
@@ -120,8 +185,8 @@
 
         private void SetOKButtonState()
         {
-            // The title is never required here. Document mode needs a folder, which the red
-            // placeholder is not. Version mode needs both a document URL and comments.
+            // The title is never required here. Document mode needs a folder, which the folder
+            // hint is not. Version mode needs both a document URL and comments.
             OK_Button.Enabled =
                 (DocumentMode && Folder != "")
                 ||
@@ -131,12 +196,13 @@
 
         private void BrowseFolder_Button_Click(object sender, EventArgs e)
         {
-            // An empty result keeps the current text, including a red placeholder.
+            // An empty result keeps the current text, including a showing hint. A chosen folder
+            // replaces the hint but keeps the request, so the hint returns if the box is emptied.
             string chosen_folder = SPChooseFileDialog.PopFolderDialog(_connection, Folder);
             if (chosen_folder != "")
             {
-                SetFolderNagMessageOff();
-                Folder_Box.Text = chosen_folder;
+                HideFolderHint();
+                SetFolderText(chosen_folder);
             }
             SetOKButtonState();
         }
@@ -156,6 +222,23 @@
         {
             CenterToParent();
             SetOKButtonState();
+        }
+
+        private void FolderBox_Enter(object sender, EventArgs e)
+        {
+            // The user gets an empty box to type in, never the hint under the caret.
+            if (_folder_hint_showing)
+            {
+                HideFolderHint();
+            }
+        }
+
+        private void FolderBox_Leave(object sender, EventArgs e)
+        {
+            if (_folder_nag_wanted && Folder_Box.Text == "")
+            {
+                ShowFolderHint();
+            }
         }
 
         private void NewDocument_Radio_CheckedChanged(object sender, EventArgs e)
@@ -182,6 +265,12 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            if (sender == Folder_Box && _folder_hint_showing && !_changing_folder_text)
+            {
+                // The user changed the box while the hint showed; the text is now theirs.
+                _folder_hint_showing = false;
+                Folder_Box.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
             SetOKButtonState();
         }
 
